When a tweet with a picture is posted or fails, the player is told in whichever window is open: the card window, the rewards or the special store message. A tweet that is only text, or one that carries a screen shot, ends in silence: its result goes to the debug log and the player never learns whether it went out.

Please give text and screen shot tweets the same feedback as picture tweets, for success and for failure, with the same wording and the same choice of window. Picture tweets and failed log ins must look exactly as they do today.

The handlers in this listener fall into two groups. OnImagePosted, OnFailedToPostImage and OnUserFailedToLogIn look for a GetCard, a RewardsPF and a TopBar_Canvas and tell one of them what happened. OnMessagePosted, OnFailedToPostMessage, OnScreenShotPosted and OnFailedToPostScreenShot consist of a single debug line each. With debug switched off they do nothing at all, and even with it on only a developer reading the console learns anything.

That gap matters because of what this component is for. The host builds a scene root for it precisely so that the plugin's answers reach the windows, and four of those answers stop here. From the player's side a text tweet that fails is indistinguishable from one that succeeds, or from one that is still on its way.

The cause is visible in how the three working handlers are written. Each carries its own copy of the window search and the if / else if chain, differing only in the strings and in which special store method is called. Giving feedback for another kind of tweet therefore means copying about a dozen lines again, and four more copies would leave seven chains that have to agree on order and conditions.

So I want one place that takes an outcome and shows it. The handlers already reduce to three outcomes: the tweet is up, the tweet failed, the log in failed. A small private enum, TweetOutcome, names them, and ShowTweetOutcome decides where they go. Each handler then keeps its log line and adds one call that says what happened, not how it is displayed.

A cheaper route would be to call OnImagePosted from OnMessagePosted and so on. That gives the right window but also writes a log line claiming an image was posted, which is misleading when somebody is tracing a problem. Another route is to extend ReturnTweetStatus, which already takes a message. It only knows the rewards pop up, though, and the card window uses different wording while the special store wants a method call and no text. An outcome fits all three windows; a string fits only one.

The order has to stay as it is. Today a GetCard wins, then a RewardsPF, and the special store message is only considered when neither exists. I keep that by letting the card and rewards steps return whether they took the outcome, and stopping at the first that did. At most one window reacts, as now. The searches also become lazy: the top bar is no longer looked up when a card window has already answered, which has no effect a player could notice.

One detail in the rewards branch is easy to lose. When a RewardsPF exists but its popUpMessage is null, the present chain has already chosen the rewards, ReturnTweetStatus shows nothing, and the special store is not tried. It would be tempting to fall through in that case, but this is a change for picture tweets that nobody wants here. ShowInRewards therefore returns true whenever the RewardsPF is found, with a comment saying so. The second search for RewardsPF inside ReturnTweetStatus disappears, since the step that finds it also uses it.

The texts must survive character for character. The card window says "Your tweet has been posted", "Failed posting your tweet" and "Twitter Login Failed"; the rewards pop up says "Tweet Posted", "Tweet Failed" and "Login Failed". I put each set in its own small method keyed by the outcome. None of these strings mentions a picture, so they read correctly for a text tweet or a screen shot too, and no new wording is needed.

Take a text tweet that succeeds while a GetCard is present. Under the present lines OnMessagePosted logs that it fired, if debug is on, and returns. Under the new lines it logs the same and then passes TweetOutcome.Posted on; ShowInCardWindow finds the GetCard and calls OpenMessageWindow with "Your tweet has been posted". That is precisely what OnImagePosted does today in the same situation.

Take a screen shot that fails with the error "timeout" while there is no GetCard but a RewardsPF with a pop up. Today the only trace is a log line ending in "Error: timeout". Afterwards the log line is the same, and the pop up is activated with its TextMesh reading "Tweet Failed". The error text itself stays in the log, as it does for failed pictures, because the plugin's wording is probably not meant for players.

The special store message is the branch that deserves some care. It is used only when its game object is active in the hierarchy, and I keep that condition. A text tweet that succeeds there now triggers HandleTweetDone. If that method does more than display something, for instance completing an offer, then a text tweet completes it as well. That seems to be the sensible reading of its name, but it still has to be checked against the store code before this ships.

The other thing to check is whether the plugin ever raises two events for one post, say a message event along with an image event. If it does, the player would get the same notice twice, and the store would be told twice. The separate handlers suggest one event per kind of post, so I probably need no protection against it, and I would rather not invent bookkeeping for a case that may not exist.

With no window of the three around, an outcome is still dropped after logging, as it is for pictures now. Holding it back until some window opens would need a rule for how long a result stays relevant, and a late "Tweet Failed" on an unrelated screen could confuse more than it helps. The summary on ShowTweetOutcome states this, and the class summary gains a sentence on which results are passed on. The private static _instanceFound keeps its name and type, because the tests reset it through reflection.

A test should run each posting handler against each window: text, screen shot and picture must give the same result for success, and again for failure. It should also pin the three log in texts or calls, the precedence when a GetCard and a RewardsPF are both present, and the case of a RewardsPF without a pop up, where the special store must stay untouched. Finally, with no window at all, every handler should simply return without throwing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// TwitterSNSListener - Handles what happens after the TwitterSNS singleton performs it's respective actions.
+/// The result of any tweet (text, screen shot or image) and a failed log in are passed on to the window 
+/// that the player has open.
 /// </summary>
 public class TwitterSNSListener : MonoBehaviour {
 	
@@ -12,6 +14,20 @@
 	/// The instance found.
 	/// </summary>
 	private static bool _instanceFound = false;
+	
+	/// <summary>
+	/// The outcomes of a tweet that the player gets to see.
+	/// </summary>
+	private enum TweetOutcome {
+		// The tweet is up, whatever it carries.
+		Posted,
+		
+		// The tweet could not be posted.
+		PostFailed,
+		
+		// The player could not be logged in.
+		LogInFailed
+	}
 	
 	// Awake is called when the script instance is being loaded.
 	void Awake() {
@@ -87,19 +103,7 @@
 	/// <param name="err">Error present.</param>
 	private void OnUserFailedToLogIn(string err) {
 		if (debug) Debug.Log(GetType().ToString() + " - OnUserFailedToLogIn() Fired. Error: " + err);
-		GetCard getCard = FindObjectOfType(typeof(GetCard)) as GetCard; 
-		TopBar_Canvas topBarCanvas = FindObjectOfType(typeof(TopBar_Canvas)) as TopBar_Canvas;
-		RewardsPF rewardPF = FindObjectOfType(typeof(RewardsPF)) as RewardsPF; 
-		
-		if (getCard != null) {
-			getCard.OpenMessageWindow("Twitter Login Failed");
-		}
-		else if (rewardPF != null) {
-			ReturnTweetStatus("Login Failed");
-		}
-		else if (topBarCanvas != null && topBarCanvas.specialStoreMessage.gameObject.activeInHierarchy) {
-			topBarCanvas.specialStoreMessage.HandleTweetLogInFailed();
-		}
+		ShowTweetOutcome(TweetOutcome.LogInFailed);
 	}
 	
 	/// <summary>
@@ -114,6 +118,7 @@
 	/// </summary>
 	private void OnScreenShotPosted() {
 		if (debug) Debug.Log(GetType().ToString() + " - OnScreenShotPosted() Fired.");
+		ShowTweetOutcome(TweetOutcome.Posted);
 	}
 	
 	/// <summary>
@@ -122,6 +127,7 @@
 	/// <param name="err">Error present.</param>
 	private void OnFailedToPostScreenShot(string err) {
 		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToPostScreenShot() Fired. Error: " + err);
+		ShowTweetOutcome(TweetOutcome.PostFailed);
 	}
 	
 	/// <summary>
@@ -129,20 +135,7 @@
 	/// </summary>
 	private void OnImagePosted() {
 		if (debug) Debug.Log(GetType().ToString() + " - OnImagePosted() Fired.");
-		GetCard getCard = FindObjectOfType(typeof(GetCard)) as GetCard;
-		TopBar_Canvas topBarCanvas = FindObjectOfType(typeof(TopBar_Canvas)) as TopBar_Canvas;
-		RewardsPF rewardPF = FindObjectOfType(typeof(RewardsPF)) as RewardsPF;
-		
-		if (getCard != null) {
-			getCard.OpenMessageWindow("Your tweet has been posted");
-		}
-		else if (rewardPF != null) {
-			
-			ReturnTweetStatus("Tweet Posted");
-		}
-		else if (topBarCanvas != null && topBarCanvas.specialStoreMessage.gameObject.activeInHierarchy) {
-			topBarCanvas.specialStoreMessage.HandleTweetDone();
-		}
+		ShowTweetOutcome(TweetOutcome.Posted);
 	}
 	
 	/// <summary>
@@ -151,18 +144,7 @@
 	/// <param name="err">Error present.</param>
 	private void OnFailedToPostImage(string err) {
 		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToPostImage() Fired. Error: " + err);
-		GetCard getCard = FindObjectOfType(typeof(GetCard)) as GetCard;
-		TopBar_Canvas topBarCanvas = FindObjectOfType(typeof(TopBar_Canvas)) as TopBar_Canvas;
-		RewardsPF rewardPF = FindObjectOfType(typeof(RewardsPF)) as RewardsPF;
-		if (getCard != null) {
-			getCard.OpenMessageWindow("Failed posting your tweet");
-		}
-		else if (rewardPF != null) {
-			ReturnTweetStatus("Tweet Failed");
-		}
-		else if (topBarCanvas != null && topBarCanvas.specialStoreMessage.gameObject.activeInHierarchy) {
-			topBarCanvas.specialStoreMessage.HandleTweetFailed();
-		}
+		ShowTweetOutcome(TweetOutcome.PostFailed);
 	}
 	
 	/// <summary>
@@ -170,6 +152,7 @@
 	/// </summary>
 	private void OnMessagePosted() {
 		if (debug) Debug.Log(GetType().ToString() + " - OnMessagePosted() Fired.");
+		ShowTweetOutcome(TweetOutcome.Posted);
 	}
 	
 	/// <summary>
@@ -178,6 +161,7 @@
 	/// <param name="err">Error present.</param>
 	private void OnFailedToPostMessage(string err) {
 		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToPostMessage() Fired. Error: " + err);
+		ShowTweetOutcome(TweetOutcome.PostFailed);
 	}
 	
 	/// <summary>
@@ -246,13 +230,98 @@
 		}
 	}
 	
-	private void ReturnTweetStatus(string message) {
+	/// <summary>
+	/// Shows an outcome in the first window found: the card window, the rewards, the special store message.
+	/// With none of them there the outcome is dropped.
+	/// </summary>
+	/// <param name="outcome">Outcome to show.</param>
+	private void ShowTweetOutcome(TweetOutcome outcome) {
+		if (ShowInCardWindow(outcome)) return;
+		if (ShowInRewards(outcome)) return;
+		ShowInSpecialStore(outcome);
+	}
+	
+	/// <summary>
+	/// Shows an outcome in the card window.
+	/// </summary>
+	/// <param name="outcome">Outcome to show.</param>
+	/// <returns>True if the card window took the outcome.</returns>
+	private bool ShowInCardWindow(TweetOutcome outcome) {
+		GetCard getCard = FindObjectOfType(typeof(GetCard)) as GetCard;
+		if (getCard == null) return false;
+		
+		getCard.OpenMessageWindow(GetCardWindowText(outcome));
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows an outcome in the pop up of the rewards.
+	/// </summary>
+	/// <param name="outcome">Outcome to show.</param>
+	/// <returns>True if the rewards took the outcome.</returns>
+	private bool ShowInRewards(TweetOutcome outcome) {
 		RewardsPF rewardPF = FindObjectOfType(typeof(RewardsPF)) as RewardsPF;
-		if (rewardPF != null) {
-			if (rewardPF.popUpMessage != null) {
-				rewardPF.popUpMessage.SetActive(true);
-				rewardPF.popUpMessage.GetComponentInChildren<TextMesh>().text = message;
-			}
+		if (rewardPF == null) return false;
+		
+		// The rewards take the outcome even when they have no pop up to show it in.
+		if (rewardPF.popUpMessage != null) {
+			rewardPF.popUpMessage.SetActive(true);
+			rewardPF.popUpMessage.GetComponentInChildren<TextMesh>().text = GetRewardsText(outcome);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Hands an outcome to the special store message, if that is open.
+	/// </summary>
+	/// <param name="outcome">Outcome to show.</param>
+	private void ShowInSpecialStore(TweetOutcome outcome) {
+		TopBar_Canvas topBarCanvas = FindObjectOfType(typeof(TopBar_Canvas)) as TopBar_Canvas;
+		if (topBarCanvas == null) return;
+		if (!topBarCanvas.specialStoreMessage.gameObject.activeInHierarchy) return;
+		
+		switch (outcome) {
+			case TweetOutcome.Posted:
+				topBarCanvas.specialStoreMessage.HandleTweetDone();
+				break;
+			case TweetOutcome.PostFailed:
+				topBarCanvas.specialStoreMessage.HandleTweetFailed();
+				break;
+			case TweetOutcome.LogInFailed:
+				topBarCanvas.specialStoreMessage.HandleTweetLogInFailed();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the wording of an outcome for the card window.
+	/// </summary>
+	/// <param name="outcome">Outcome to put into words.</param>
+	/// <returns>The text to show.</returns>
+	private string GetCardWindowText(TweetOutcome outcome) {
+		switch (outcome) {
+			case TweetOutcome.Posted:
+				return "Your tweet has been posted";
+			case TweetOutcome.PostFailed:
+				return "Failed posting your tweet";
+			default:
+				return "Twitter Login Failed";
+		}
+	}
+	
+	/// <summary>
+	/// Gets the wording of an outcome for the pop up of the rewards, which has less room.
+	/// </summary>
+	/// <param name="outcome">Outcome to put into words.</param>
+	/// <returns>The text to show.</returns>
+	private string GetRewardsText(TweetOutcome outcome) {
+		switch (outcome) {
+			case TweetOutcome.Posted:
+				return "Tweet Posted";
+			case TweetOutcome.PostFailed:
+				return "Tweet Failed";
+			default:
+				return "Login Failed";
 		}
 	}
 }
